When a common value set through the selection holder (copies, nesting mode, maximum count) cannot be applied to one of the selected items, the item's exception escapes as it is. The holder gives no hint which setting or which item failed. Worse, it keeps showing the new value as if every item had taken it, even though only the items before the failing one did. Negative copy counts are also passed to every item without complaint.

The holder should refuse negative copies up front. After a partial failure it should show what the items really hold, and it should report which setting, value and item failed.

The holder writes shared values into the selected items in three places. The UnitaryCopies setter loops over Items and assigns item.Copies. The UnitaryPrintSetting_PropertyChanged handler has two branches, one for NestingMode and one for MaximumCount, and each loops over Items and assigns the matching property on item.UnitaryPrintSetting. All three loops are bare foreach loops with no protection.

The weakness shows up when one of those assignments throws. In the UnitaryCopies setter, _unitaryCopies is updated before the loop starts. If the second of three items throws, the first item holds the new count and the other two hold the old one. The holder's backing field still holds the new count, and OnPropertyChanged(nameof(UnitaryCopies)) is never reached, so nothing tells a bound view to refresh. The caller receives whatever the item threw, with no mention of the holder, the setting or the position. The two print-setting branches have the same problem: UnitaryPrintSetting already carries the new mode or count when the handler runs, so after a partial failure the holder shows a unitary value that the items no longer share.

A concrete case makes this plain. Take three items, each with Copies 1. A caller sets UnitaryCopies to 2, and the second item's setter throws. Today the result is item copies 2, 1, 1, the holder reports UnitaryCopies 2, no change notification is raised, and the raw item exception surfaces. After the change, the holder recomputes from the items and finds copies 2, 1, 1. Common returns 0, so UnitaryCopies becomes 0 and a change notification for it is raised from inside Recompute. The caller then receives an InvalidOperationException with the text "Could not set UnitaryCopies to 2 on selected item 2 of 3; 1 item(s) before it already took the new value, the others kept theirs.", and the item's exception is kept as the inner exception.

I want one private helper, WriteToItems, to do the writing for all three places. It takes the setting name, the value (used only for the message) and an action that writes one item. It takes a snapshot of Items into a list, walks it with an index, and wraps each write in try/catch. In the catch it calls Recompute, so UnitaryCopies and UnitaryPrintSetting reflect what the items really hold again. Then it throws an InvalidOperationException that names the setting, the value, the failing item's 1-based position, the total count, and how many items before it were already changed.

Recompute is the right way to restore state because it already does exactly this job. It sets the unitary values from the items with _recomputing raised, so nothing is written back into the items. The print-setting handler returns early while _recomputing is true, and the UnitaryCopies setter skips its loop under the same flag. Calling it in the catch therefore cannot start a second round of writes.

I also considered undoing the writes that succeeded, which would mean remembering each item's old value and writing it back. I reject that. The write-back can fail in the same way, and then the holder is in a state that is harder to describe than before. Reporting honestly which items changed, and showing the real common value, is safer and easy to explain in one message.

Taking a snapshot with ToList before the loop is part of the same concern. The loop now walks a fixed list, so an item whose setter changes the selection no longer causes an unhelpful "collection was modified" error from the enumerator. If the selection does change mid-loop, SelectedItems_CollectionChanged still triggers Recompute as it does today. The remaining writes then go to the items that were selected when the write started, which is what the caller asked for.

The print-setting branches keep reading UnitaryPrintSetting.NestingMode and UnitaryPrintSetting.MaximumCount inside the write action, exactly as the current loops do. That keeps their behaviour identical when nothing fails. For the message I pass the current value, and as the setting name I use nameof(LantavoUnitaryPrintSetting.NestingMode) or nameof(LantavoUnitaryPrintSetting.MaximumCount), which give "NestingMode" and "MaximumCount". When one of these branches throws, the exception leaves the handler and so leaves the setter on LantavoUnitaryPrintSetting that raised the event. Probably that setter assigns its field before raising PropertyChanged, but by then Recompute has already reset the field to the real common value.

Negative copy counts are the second gap. Today UnitaryCopies = -1 sets _unitaryCopies to -1 and writes -1 into every selected item, because the only check is value != 0. A negative number of copies has no meaning, and 0 is already reserved as the "differ, leave items alone" marker. The setter will now throw an ArgumentOutOfRangeException before touching anything, and its message points to 0 as the value that leaves items unchanged.

There is an edge case in that check. Recompute assigns UnitaryCopies from the items' own counts. If some item already holds a negative count because it was set elsewhere, a plain check would make Recompute throw. That would break replacing SelectedItems, and it would also break any collection change. So the check applies only when _recomputing is false, that is, only to values a caller sets. Recompute can still show whatever the items hold. I do not add a similar check for MaximumCount, because nothing in this class says a negative maximum is invalid, and LantavoUnitaryPrintSetting owns that value.

If Recompute itself throws inside the catch, its exception replaces the new one. I accept that: an item that cannot even be read is a deeper fault than one that refuses a write, and wrapping it would hide that. The helper needs System for Exception, InvalidOperationException, ArgumentOutOfRangeException and Action, so the file gains that using directive. The class summary says a set value "goes into every selected item", which stops being the whole truth, so I extend it with the refusal of negative copies and the partial-failure behaviour.

Nothing changes for callers that set valid values on items that accept them. Holder.UnitaryCopies = 2 and then = 1 still write 2 and then 1 into every item and raise the same notification. Setting NestingMode to TwoUp or OneUp and MaximumCount to 3 or 2 still reach every item, and the getters return the same values. Only negative copies and failing item setters behave differently.

Tests should cover these cases. First, UnitaryCopies = -1 throws ArgumentOutOfRangeException and leaves both the items and UnitaryCopies untouched. Second, an item whose Copies setter throws, placed second of three, produces an InvalidOperationException whose message names UnitaryCopies, the value, "item 2 of 3" and "1 item(s)". The inner exception should be the item's, UnitaryCopies should read 0 afterwards, and a change notification should have been raised. Third, a matching case for NestingMode with a failing item should leave Holder.UnitaryPrintSetting.NestingMode at None whenever the items then differ. Finally, selecting items that already hold a negative count must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     /// <see cref="SelectedItems"/> is replaced or its content changes.</para>
     /// <para>Writing: a value set on UnitaryPrintSetting.NestingMode / MaximumCount or on UnitaryCopies goes into
     /// every selected item, except the "differ" markers (None, 0), which leave the items as they are.
+    /// Negative copies are refused with an <see cref="ArgumentOutOfRangeException"/>. If an item refuses a
+    /// value, the unitary values are recomputed from the items and an <see cref="InvalidOperationException"/>
+    /// names the setting, the value and the item's position; the items before it keep the new value.
     /// Recomputing never writes into the items.</para>
     /// </summary>
     public class LantavoJobSelectedItemsHolder : INotifyPropertyChanged
@@ -59,21 +63,24 @@
 
         /// <summary>
         /// The common copy count of the selected items, 0 when they differ or nothing is selected.
+        /// Setting a negative count throws <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public int UnitaryCopies
         {
             get { return _unitaryCopies; }
             set
             {
+                if (!_recomputing && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "UnitaryCopies must not be negative; use 0 to leave the selected items' copies as they are.");
+                }
                 if (_unitaryCopies != value)
                 {
                     _unitaryCopies = value;
                     if (!_recomputing && value != 0)
                     {
-                        foreach (ILantavoJobCreationListItem item in Items)
-                        {
-                            item.Copies = value;
-                        }
+                        WriteToItems(nameof(UnitaryCopies), value, item => item.Copies = value);
                     }
                     OnPropertyChanged(nameof(UnitaryCopies));
                 }
@@ -88,6 +95,30 @@
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Recompute();
+        }
+
+        /// <summary>
+        /// Writes a value into each selected item. When an item throws, the unitary values are recomputed from
+        /// the items, so they show what the items really hold, and an <see cref="InvalidOperationException"/>
+        /// naming the setting, the value and the failing item's position is thrown with the item's exception inside.
+        /// </summary>
+        private void WriteToItems(string settingName, object value, Action<ILantavoJobCreationListItem> write)
+        {
+            List<ILantavoJobCreationListItem> items = Items.ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    write(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    Recompute();
+                    throw new InvalidOperationException(string.Format(
+                        "Could not set {0} to {1} on selected item {2} of {3}; {4} item(s) before it already took the new value, the others kept theirs.",
+                        settingName, value, i + 1, items.Count, i), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -128,17 +159,13 @@
             if (e.PropertyName == nameof(LantavoUnitaryPrintSetting.NestingMode)
                 && UnitaryPrintSetting.NestingMode != LantavoUnitaryPrintSetting.NonUnitaryNestingMode)
             {
-                foreach (ILantavoJobCreationListItem item in Items)
-                {
-                    item.UnitaryPrintSetting.NestingMode = UnitaryPrintSetting.NestingMode;
-                }
+                WriteToItems(nameof(LantavoUnitaryPrintSetting.NestingMode), UnitaryPrintSetting.NestingMode,
+                    item => item.UnitaryPrintSetting.NestingMode = UnitaryPrintSetting.NestingMode);
             }
             else if (e.PropertyName == nameof(LantavoUnitaryPrintSetting.MaximumCount) && UnitaryPrintSetting.MaximumCount != 0)
             {
-                foreach (ILantavoJobCreationListItem item in Items)
-                {
-                    item.UnitaryPrintSetting.MaximumCount = UnitaryPrintSetting.MaximumCount;
-                }
+                WriteToItems(nameof(LantavoUnitaryPrintSetting.MaximumCount), UnitaryPrintSetting.MaximumCount,
+                    item => item.UnitaryPrintSetting.MaximumCount = UnitaryPrintSetting.MaximumCount);
             }
         }
 
